Asking for an account balance over a date range gives an incomplete figure when the range crosses a fiscal year end. Only the fiscal year containing the start date is taken into account, so postings from any later year inside the range are silently missing and nothing signals it. A range that runs into later fiscal years should include the postings of every year it reaches. Ranges within one year and carry-forward queries must give the same results as today, in whatever order queries arrive. An end date beyond the last existing fiscal year must still be accepted.

GetBalance takes two dates but hands only dateFrom to CheckBalance. That method makes sure an account object exists for the fiscal year around dateFrom, and GetBalance then asks that object for the whole range. The comment on the method says so openly: dateUntil is passed to the account unchecked. The postings query restricts itself to transactions whose FiscalYearFID equals the one loaded year, so the object cannot know anything about a later year.

The result is a plausible but wrong number. Suppose fiscal years follow the calendar and an account has a credit of 1000 on 15 November 2020 and one of 400 on 10 February 2021. A request from 1 October 2020 to 31 March 2021 loads 2020 only, so the account object holds just the 1000. Assuming it sums the postings between its two dates, which its use here implies, the caller gets 1000 where 1400 is right. There is no exception and no hint that the end date was ignored.

The cause is in the loading, not in the arithmetic. If the object for that range also holds the February posting, the existing range query should produce the right total by itself. So I want to widen what is fed in, and leave the question put to the account object as it is.

An obvious alternative is to ask each year separately and add up the resulting BalanceValue objects. I decide against it because nothing here combines two such values, and I would have to lean on members this code never touches. It would also mean splitting the range at year boundaries, which is more places to get a bound wrong. One account object with all relevant postings is simpler and uses only AddPosting, which is already the way in.

To know how far to load, I look up the client's latest fiscal year that starts on or before dateUntil. I only do this when dateUntil lies past the end of the first year, so ordinary requests within a year need no extra lookup. When the lookup does run, the first year itself always qualifies, because it starts before its own end and therefore before dateUntil. FirstAsync thus has at least one row to return, even if no later year has been set up.

The postings query then accepts the first year by its id, exactly as now, or any fiscal year of the same client that starts after the first year ends and no later than the last year reached. For a request within one year the second alternative matches nothing, since the last year is then the first year and its start cannot come after its own end. I express it as an existence check on FiscalYears rather than a join, so a posting can never be counted twice. Grouping by side and document date stays as it is.

The later years get no opening carry-forward of their own. The opening belongs to the start of the first year, and the account simply runs on from there with more postings. Registering another opening at each year start would repeat amounts the account already holds. One consequence is that a result carried forward at the start of a later year is not treated as a movement of the range. I think that is right for a query about a period, but it is a deliberate choice and I state it in a comment.

The cache needs more care than the query. Today there is one account per account id and a pair of dates for its year. If I put a multi-year object in that slot, a later carry-forward or single-year query could be answered from an object holding postings of other years. Postings are selected by fiscal year but placed by document date, so a transaction booked in 2021 with a document date in 2020 would start to show up in 2020 queries, depending on what was asked earlier. Results must not depend on the order of calls, so objects that reach into later years live in a separate dictionary.

Each cached entry records the bounds of its first year, the start of the last year loaded, and the latest date it covers. An entry answers a request only if dateFrom lies inside the first year, dateUntil does not exceed the covered date and, for a multi-year entry, dateUntil is not before the last loaded year. That last condition makes the set of loaded years exactly the one the request needs. An entry built for 2020 to 2022 is therefore not reused for a range ending in 2021, which costs a rebuild but keeps the answer consistent.

An end date after every existing fiscal year needs attention, because callers may well pass one and it works today. Take dateFrom in 2020 and dateUntil 30 June 2025, with 2021 as the last year. Under the present lines only 2020 is loaded. With the new ones 2020 and 2021 are loaded, and the covered date becomes 30 June 2025 rather than 31 December 2021. Without that, the same request would fail the coverage check every time and hit the database again. It also handles an end date carrying a time of day on the last day of a year.

Carry-forward queries pass their single date as both start and end. Such a request can never be met by a multi-year entry: the date would have to lie inside the first year and also not before the start of a later one. So GetBalanceCf always reads an account built for one fiscal year, as now. A date outside every fiscal year still ends in the same SingleAsync lookup as before. A range whose end precedes its start is also still passed on to the single-year account, because no lower bound applies to that entry.

CheckBalance returns the account it found or built, and both public methods read from that. With two dictionaries, having each caller work out again which one to look in would duplicate the decision and invite a mismatch. It also means the object used is the one that was checked. The method is private, so the different return type affects only GetBalance and GetBalanceCf, whose public signatures do not change.

Tests should pin the example above: 1000 and 400 in consecutive years give 1400 over the spanning range, while a range within 2020 still gives 1000. The second query should be run both before and after the spanning one, with a 2021 transaction dated in 2020 in the data, because that is what would expose a shared cache entry. A range over three years, followed by one over the first two, checks that entries are not reused too generously.

I would also test a carry-forward date in the second year after a spanning query, and an end date beyond the last fiscal year. Another client's fiscal years with other boundaries belong in the data too, so that the lookup of the last year is shown to stay within the current client. What should still be checked against a real database is that the provider translates the existence check together with the grouping; I expect it to, as it is an ordinary correlated subquery in the filter.

@@ -1,11 +1,12 @@
 /*
  * Computes account balances for the current client by building, per account, an in-memory account
  * object for the fiscal year that contains a requested date, then caching it. Both public queries
- * first call CheckBalance, which rebuilds the cache entry when the account is missing or the date
- * lies outside the cached year, and then read from that object. A rebuild loads the account, the
+ * first call CheckBalance, which rebuilds the cache entry when no cached account covers the
+ * requested dates, and then read from the object it returns. A rebuild loads the account, the
  * fiscal year, the previous fiscal year and the balance rows, adds an opening carry-forward for
- * asset and liability accounts, and feeds in the year's grouped postings. Both dictionaries are
- * written together at the end of each rebuild.
+ * asset and liability accounts, and feeds in the year's grouped postings. When the requested range
+ * runs past the end of that year, the postings of the later years it reaches are fed in as well;
+ * such accounts are cached apart from the single-year ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,56 @@
         private IClientContextAccessor _clientContext;
 
         /// <summary>
-        /// Cached account object per account id, holding the data of one fiscal year only.
-        /// </summary>
-        private Dictionary<int, Account> _balances = new Dictionary<int, Account>();
-
-        /// <summary>
-        /// Inclusive start and end dates of the fiscal year each cached account was built for.
-        /// </summary>
-        private Dictionary<int, Tuple<DateTime, DateTime>> _balanceYears = new Dictionary<int, Tuple<DateTime, DateTime>>();
+        /// Cached account per account id, holding the data of one fiscal year only.
+        /// </summary>
+        private Dictionary<int, CachedAccount> _balances = new Dictionary<int, CachedAccount>();
+
+        /// <summary>
+        /// Cached account per account id for a range that reaches into later fiscal years. Kept
+        /// apart so that queries within one year never see postings of another year.
+        /// </summary>
+        private Dictionary<int, CachedAccount> _rangeBalances = new Dictionary<int, CachedAccount>();
+
+        /// <summary>
+        /// An account object together with the dates it was built for.
+        /// </summary>
+        private class CachedAccount
+        {
+            public Account Account { get; set; }
+
+            /// <summary>
+            /// Inclusive start and end dates of the fiscal year the account starts in.
+            /// </summary>
+            public DateTime YearFrom { get; set; }
+
+            public DateTime YearUntil { get; set; }
+
+            /// <summary>
+            /// Start date of the last fiscal year whose postings were added.
+            /// </summary>
+            public DateTime LastYearFrom { get; set; }
+
+            /// <summary>
+            /// Latest end date for which no further fiscal year has to be added.
+            /// </summary>
+            public DateTime CoveredUntil { get; set; }
+
+            public bool HasLaterYears
+            {
+                get { return LastYearFrom > YearFrom; }
+            }
+
+            /// <summary>
+            /// True when the account holds exactly the fiscal years the given range needs.
+            /// </summary>
+            public bool Covers(DateTime dateFrom, DateTime dateUntil)
+            {
+                if (dateFrom < YearFrom || dateFrom > YearUntil || dateUntil > CoveredUntil)
+                    return false;
+
+                return !HasLaterYears || dateUntil >= LastYearFrom;
+            }
+        }
 
         public BalanceProvider(ObbenixContext context, IClientContextAccessor clientContext)
         {
@@ -43,14 +86,14 @@
         }
 
         /// <summary>
-        /// Only dateFrom decides which fiscal year is loaded; dateUntil is passed to the account
-        /// unchecked.
+        /// dateFrom decides in which fiscal year the account starts. When dateUntil lies past the
+        /// end of that year, the postings of the later years it reaches are included too.
         /// </summary>
         public async Task<BalanceValue> GetBalance(int accountId, DateTime dateFrom, DateTime dateUntil, CancellationToken cancellationToken)
         {
-            await CheckBalance(accountId, dateFrom, cancellationToken);
-
-            return _balances[accountId].GetBalance(dateFrom, dateUntil);
+            var account = await CheckBalance(accountId, dateFrom, dateUntil, cancellationToken);
+
+            return account.GetBalance(dateFrom, dateUntil);
         }
 
         /// <summary>
@@ -59,20 +102,33 @@
         /// </summary>
         public async Task<BalanceValue> GetBalanceCf(int accountId, DateTime dateTime, CancellationToken cancellationToken)
         {
-            await CheckBalance(accountId, dateTime, cancellationToken);
-
-            return _balances[accountId].GetBalanceCF(dateTime);
-        }
-
-        private async Task CheckBalance(int accountId, DateTime date, CancellationToken cancellationToken)
+            var account = await CheckBalance(accountId, dateTime, dateTime, cancellationToken);
+
+            return account.GetBalanceCF(dateTime);
+        }
+
+        private CachedAccount FindCached(int accountId, DateTime date, DateTime dateUntil)
+        {
+            CachedAccount cached;
+
+            if (_balances.TryGetValue(accountId, out cached) && cached.Covers(date, dateUntil))
+                return cached;
+
+            if (_rangeBalances.TryGetValue(accountId, out cached) && cached.Covers(date, dateUntil))
+                return cached;
+
+            return null;
+        }
+
+        private async Task<Account> CheckBalance(int accountId, DateTime date, DateTime dateUntil, CancellationToken cancellationToken)
         {
             using (var locker = _context.SyncRoot)
             {
-                // Rebuilds when either map lacks the account, or when the date falls before the
-                // cached year's start or after its end, so a date in a later year replaces the
-                // entry.
-                if (!_balances.ContainsKey(accountId) || !_balanceYears.ContainsKey(accountId) ||
-                    date < _balanceYears[accountId].Item1 || date > _balanceYears[accountId].Item2)
+                // Rebuilds when no cached account starts in the fiscal year of the date and holds
+                // exactly the years needed up to dateUntil.
+                var cached = FindCached(accountId, date, dateUntil);
+
+                if (cached == null)
                 {
                     // SingleAsync throws when no row matches or more than one does. The same holds
                     // for the fiscal year that covers the date and for the account's balance row
@@ -141,7 +197,15 @@
                         ac = new NominalAccount(new BalanceHistory());
                     }
 
-                    // Takes the year's postings where the account is either the main or the VAT
+                    // The last fiscal year the range reaches. Later years get no opening of their
+                    // own, because the account runs on from the opening of its first year. The
+                    // first year itself always matches, so FirstAsync finds at least that one.
+                    var lastYear = fiscalYear;
+
+                    if (dateUntil > fiscalYear.DateUntil)
+                        lastYear = await _context.FiscalYears.Where(f => f.DateFrom <= dateUntil && f.ClientFID == _clientContext.ClientId).OrderByDescending(f => f.DateFrom).FirstAsync(cancellationToken);
+
+                    // Takes the postings of these years where the account is either the main or the VAT
                     // account, skipping deleted transactions and unconfirmed postings. Groups them
                     // by side and document date, so each date and side pair becomes one posting.
                     // The main amount is summed when the account is the main account, otherwise
@@ -149,7 +213,9 @@
                     var postings = from p in _context.Postings
                                    where p.Transaction.IsDeleted == false && p.PostingTypeFID != (int)PostingType.NotConfirmed &&
                                    (p.AccountFID == accountId || p.VatAccountFID == accountId) &&
-                                   p.Transaction.FiscalYearFID == fiscalYear.FiscalYearID
+                                   (p.Transaction.FiscalYearFID == fiscalYear.FiscalYearID ||
+                                    _context.FiscalYears.Any(f => f.FiscalYearID == p.Transaction.FiscalYearFID && f.ClientFID == _clientContext.ClientId &&
+                                                                  f.DateFrom > fiscalYear.DateUntil && f.DateFrom <= lastYear.DateFrom))
                                    group p by new { p.IsDebit, p.Transaction.DocDate } into g
                                    select new Posting
                                    {
@@ -166,9 +232,24 @@
                         ac.AddPosting(x);
                     }
 
-                    _balances[accountId] = ac;
-                    _balanceYears[accountId] = Tuple.Create(fiscalYear.DateFrom, fiscalYear.DateUntil);
+                    // An end date past the last existing year counts as covered, so that asking
+                    // for it again does not rebuild the account.
+                    cached = new CachedAccount
+                    {
+                        Account = ac,
+                        YearFrom = fiscalYear.DateFrom,
+                        YearUntil = fiscalYear.DateUntil,
+                        LastYearFrom = lastYear.DateFrom,
+                        CoveredUntil = dateUntil > lastYear.DateUntil ? dateUntil : lastYear.DateUntil
+                    };
+
+                    if (cached.HasLaterYears)
+                        _rangeBalances[accountId] = cached;
+                    else
+                        _balances[accountId] = cached;
                 }
+
+                return cached.Account;
             }
         }
 
